When a client enters the race countdown late, at most one step of it is skipped. A client 1.5 s or 2.5 s behind the shared start time therefore finishes its countdown after everyone else and starts the race behind. Late clients should join at the step the others are on, see that number straight away, and finish together with them. A client that has missed the whole countdown, or has no meaningful start time, keeps the short countdown it gets today. Catching up should be on by default, with an inspector switch that restores the present behaviour.

The countdown is anchored to TimeToStartCountdown, which is compared with the network time once, in StartCountdown. From there m_startTimer holds the seconds to the next step and m_startCounter the step itself, beginning at 4. A client that arrives before the shared time waits it out, and its HUD then gets 3, 2, 1 and 0 one second apart, so the final 0 falls three seconds after the shared time.

The trouble is in the branch for clients that arrive after that time. It adds one second to the timer and takes one step off the counter, once, however late the client is. That is exact for anything under a second of lateness. Beyond that the timer is still zero or negative, gets clamped to 0.01, and the rest of the delay is simply forgotten.

Take a client 1.5 s late. Today its timer goes from -1.5 to -0.5, is clamped to 0.01, and the counter is 3. The next update or so brings the counter to 2, and 0 arrives about 2 s after entry. That is about 3.5 s after the shared start, half a second behind a client that was on time. At 2.5 s late the sequence is identical, so the 0 comes about 4.5 s after the shared start, a second and a half behind.

The arithmetic that fixes this is short. The steps already passed are the whole seconds of lateness plus one, and adding that many seconds to the timer always gives the time to the next step. For 1.5 s late it skips two steps, leaving a timer of 0.5 and a counter of 2, so the 0 lands 1.5 s after entry and exactly 3 s after the shared time. For 2.5 s late it skips three, leaving 0.5 and a counter of 1, and the 0 lands at the same moment.

For small delays nothing moves. A client 0.3 s late skips one step and gets 0.7 and 3, as it does now. A client exactly on the shared time gets 1 and 3, also as now. The first value where the result differs is exactly 1 s late, where the present code ends up with the clamped timer at counter 3 and the new code gives a full second at counter 2.

The upper bound needs more care. It is tempting to let any lateness run the countdown to its end, but TimeToStartCountdown is a plain property whose default is 0. I know the car presentation state assigns it on this component, but I can't assume every way into the countdown does, and a restarted race may well come back with an old value. Such a time looks like a huge delay, and catching up would throw the player into the race with no countdown at all.

So I only catch up while the shared countdown is really still running, which means less than 3 s of lateness. From 3 s on, the client keeps the present path: one step skipped, timer clamped, counter at 3. A client 40 s late gets 0.01 and 3 both before and after. That leaves a genuinely very late client behind the others, but I can't tell it apart from a missing start time here, and the short countdown is the safer answer for both.

The bound has a second benefit. Fewer than three seconds of lateness means at most three skipped steps, so the counter never starts below 1. That matters because Update only works while the counter is above 0, and the move to the Race state hangs on player 0's countdown HUD finishing. The 0 still has to travel through Update to the HUD, and with a counter of at least 1 it always does.

Fixing the timing alone leaves an awkward display. The HUD is only told a number when a step ends, so a client that joins at counter 1 with half a second left would see nothing and then the 0. I therefore hand the current step to the HUD on entry whenever the client has caught up. This also helps the client that is 0.3 s late, which today never receives the 3. I do it at the end of Enter, after the finish listener is attached, so the HUD is wired up by then.

Clients on the fallback path don't get that entry display. Their timer is 0.01, so a 3 would flash and be replaced by 2 almost at once. A flag set in StartCountdown separates the two cases, and it is reset on every call, so a second run of the countdown can't inherit it from the first.

Sending the number from two places calls for one shared helper. The loop over the local players inside Update moves into it with the same null-tolerant chain, and Update calls it at the same point, after the counter has dropped. Split-screen players therefore all get the same step on entry too, and the calls Update makes are unchanged in order and content.

I considered recomputing the timer from the network clock on every frame, which would also absorb a long hitch during the countdown. Update subtracts Time.deltaTime, though, so the countdown currently stands still when game time is stopped, and a single-player pause probably relies on that. Correcting the starting point alone solves the stated problem without touching it.

The catch-up also applies to a local race if its start time has passed by a second or two, because nothing in this logic distinguishes the modes. That shortens the countdown the player sees, so a serialized switch is worthwhile. It defaults to on, and with it off the branch skips one step and shows nothing on entry, exactly as at present. One thing remains to be checked in play: the HUD's own timer feeds the start boost, and a number handed over in mid-step may put it off by a fraction of a second until the next step arrives.

Tests should pin the counter and timer for a few delays: 2.5 s early gives 4 and 2.5, 0.3 s late gives 3 and 0.7, 1.5 s late gives 2 and 0.5, and 2.5 s late gives 1 and 0.5. Exactly 3 s late must fall back to 3 and 0.01, and so must 1.5 s late with the switch off. It is also worth asserting that the HUD gets the current step on entry only after a catch-up, and that a 0 always follows.

@@ -8,7 +8,9 @@
 public class StartGameState : GameState
 {
 	/// <summary>
-	/// The time to start countdown as received by the master client in multiplayer
+	/// The time to start countdown as received by the master client in multiplayer.
+	/// A client that enters this state after that time joins the countdown at the step the
+	/// others are on, as long as the countdown is still running.
 	/// </summary>
 	public double TimeToStartCountdown { get; set; }
 
@@ -53,6 +55,13 @@
         // Only player 0's countdown HUD moves the game to the Race state. m_startCounter does not
         // trigger it.
         Singleton<GameManager>.Instance.GameMode.GetLocalHumanDriver(0).Hud.Countdown.OnFinishCountdown.AddListener(StartRaceGameState);
+
+        // A client that joins a running countdown sees the current step at once, not only the
+        // next one. The counter is at least 1 here, so this never sends the final 0.
+        if (m_hasCaughtUp)
+        {
+            ShowCountdownStep();
+        }
     }
 
     public override void Exit()
@@ -65,23 +74,34 @@
 	/// </summary>
 	public void StartCountdown()
 	{
-		// The timer holds the seconds left until the shared start time. With 2.5 s left, the timer
-		// is 2.5 and the counter 4. If the start was 0.3 s ago, the timer becomes 0.7 and the
-		// counter 3.
-		m_startTimer = (float)(TimeToStartCountdown - GkNetMgr.Instance.GetNetworkTime());
-		m_startCounter = 4;
-
-		// At most one step is skipped. A client 1.5 s late gets -0.5, which is clamped below, and
-		// still starts at counter 3.
+		// The timer holds the seconds left until the next step. With 2.5 s left before the shared
+		// start time, the timer is 2.5 and the counter 4.
+		double timeLeft = TimeToStartCountdown - GkNetMgr.Instance.GetNetworkTime();
+		m_startTimer = (float)timeLeft;
+		m_startCounter = CountdownSteps;
+		m_hasCaughtUp = false;
+
+		// The shared start time has passed: skip the steps the other clients have already seen.
+		// 0.3 s late gives timer 0.7 and counter 3, 1.5 s late gives timer 0.5 and counter 2.
+		if (timeLeft <= 0)
+		{
+			double lateness = -timeLeft;
+			int skippedSteps = 1;
+
+			if (CanCatchUp(lateness))
+			{
+				skippedSteps = (int)lateness + 1;
+				m_hasCaughtUp = true;
+			}
+
+			m_startTimer += skippedSteps;
+			m_startCounter -= skippedSteps;
+		}
+
+		// 0 = disable in the player's Brain. A client 1 s late or more that does not catch up
+		// also ends here, and starts at counter 3.
 		if (m_startTimer <= 0)
 		{
-			m_startTimer++;
-			m_startCounter--;
-		}
-
-		// 0 = disable in the player's Brain
-		if (m_startTimer <= 0)
-		{
 			m_startTimer = 0.01f;
 		}
 	}
@@ -91,7 +111,8 @@
 		float deltaTime = Time.deltaTime;
 
 		// Each time the timer reaches zero, one second is added and the counter drops. The HUD
-		// gets 3, 2, 1 and 0, and updates stop at 0.
+		// gets 3, 2, 1 and 0, or only the steps that remain for a late client, and updates stop
+		// at 0.
 		if (m_startCounter > 0)
 		{
 			m_startTimer -= deltaTime;
@@ -104,10 +125,7 @@
 				m_startCounter--;
 
 				// Countdown is calculated in seconds
-				for (int playerIndex = 0; playerIndex < Singleton<GameConfigurator>.Instance.NbLocalPlayers; playerIndex++)
-				{
-					Singleton<GameManager>.Instance.GameMode.GetLocalHumanDriver(playerIndex).Kart?.Hud?.Countdown?.SetCountdown(m_startCounter);
-				}
+				ShowCountdownStep();
 			}
 		}
 	}
@@ -136,6 +154,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a late client can still join the countdown the other clients are running.
+	/// From the last step on there is nothing left to join. A start time that was never set, or
+	/// that is left from an earlier race, looks the same, so the short countdown is kept then.
+	/// </summary>
+	private bool CanCatchUp(double lateness)
+	{
+		return m_catchUpLateStart && lateness < CountdownSteps - 1;
+	}
+
+	/// <summary>
+	/// Gives the current countdown step to the HUD of every local player.
+	/// </summary>
+	private void ShowCountdownStep()
+	{
+		for (int playerIndex = 0; playerIndex < Singleton<GameConfigurator>.Instance.NbLocalPlayers; playerIndex++)
+		{
+			Singleton<GameManager>.Instance.GameMode.GetLocalHumanDriver(playerIndex).Kart?.Hud?.Countdown?.SetCountdown(m_startCounter);
+		}
+	}
+
 	private void StartRaceGameState()
 	{
 		this.GameMode.SetGameState(E_GameState.Race);
@@ -149,5 +188,22 @@
 	/// <summary>
 	/// Start countdown
 	/// </summary>
-	private int m_startCounter = 4;
+	private int m_startCounter = CountdownSteps;
+
+	/// <summary>
+	/// Counter value before the shared start time. The first step shown is one below.
+	/// </summary>
+	private const int CountdownSteps = 4;
+
+	/// <summary>
+	/// True when the last StartCountdown joined a countdown that was already running
+	/// </summary>
+	private bool m_hasCaughtUp = false;
+
+	/// <summary>
+	/// When off, a late client skips one step at most and may start the race after the others
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Late clients join the countdown at the step the others are on")]
+	private bool m_catchUpLateStart = true;
 }
